The counter screen's table actions repeat themselves. Clearing, changing and merging a table each spell out how to get back to the table or ordering page. Clearing and changing each fill in the same request fields by hand. The rule for when an empty cart means "clear the table" is written once for the button label and again for the click, so the two can drift apart and the button can promise something the click does not do. Please have each of these rules stated once. Labels, messages, requests, printing and page switches must stay exactly as they are.

Three small rules about tables are each written out more than once here. The first is when the clear button acts on the table instead of the cart. The second is which fields every table request carries. The third is which page the operator lands on after a table action succeeds. None of the copies disagrees today, so this is a matter of structure and not a behaviour fix.

The clear button matters most. The code that relabels the buttons tests Global.Setting.IsDinner together with sv_table_using_state being EnumTableUsingState.WaitForState, and on a match gives label3 the text 清桌 and a Tag of true. The click handler butgrid_MouseDown repeats the same two tests before it opens the Loading dialog and goes on to the table request. If a maintainer later adjusts one test and forgets the other, the operator reads one action on the button and gets another.

The labelling also has its own repetition. The pair 清空 and false is assigned to label3 both inside the empty-cart branch and in the branch for a cart with items. Only one combination gives a different result, so I prefer to compute a single boolean after the branches and derive both Text and Tag from it. The text and the mode flag then come from the same value and cannot be set inconsistently.

For the shared rule I want a private property, IsWaitingDinnerTable, that holds just the dinner setting and the table state. I keep the emptiness of the cart out of it on purpose. The label looks at pr.Count, while the click looks at carlist.contentList.Children.Count, and those are different collections. They probably agree in practice, but folding them into one test would be a behaviour decision, and this work should not make one.

Evaluation order stays the same too. In the click handler the child count is still tested first, then IsDinner, then the table state, all joined by short-circuiting operators. For the label, pr.Count == 0 comes first, so with items in the cart the table model's state is not consulted. The branch I am taking the label3 lines out of is the empty-cart one, and its condition is probably that same pr.Count == 0; I need to confirm this, because the new boolean relies on it.

Take an empty cart in dinner mode with the table in WaitForState. The present lines set label3.Text to 清桌 and label3.Tag to true. Under the new lines clearsTable is true, and the same text and the same Tag follow. The Tag is still a boxed bool, so anything that casts it keeps working.

Now take the same table with two lines in the cart. Today the other branch writes 清空 and false. In the new form pr.Count == 0 is false, clearsTable is false, and the result is 清空 and false again. An empty cart outside dinner mode also ends at 清空 and false, because the property stops at the dinner setting.

The second repetition is the request. Clearing and changing a table both create an OperateCateringTableModel, set ModifiedBy to 0, copy number into TotalTableNum and copy the current table's id into OperateTableId. They differ only in OperateType, plus the target table id that the change flow adds afterwards. A private method that takes the operation type and returns the filled model covers both, and the change flow still sets ChangeOrFightCateringTableId on what it gets back.

I keep each call where the model is built now. For clearing, that is inside the background thread, and for changing it is before the Loading dialog is created. Moving either one would change when number and the table id are read, which matters if the operator does something in between. With number at 4 and table id 12, a clear request carries 0, 4, 12 and ClearCateringTable both before and after.

The third repetition is the page switch. All three success paths cast PublicResources.ParentWindow to MainWindow and select 餐台 in dinner mode or 点餐 otherwise. What surrounds the switch is not shared: clearing reloads the table list first, changing prints a slip first, and merging does neither. So the new SelectStartPage only chooses the page, and each caller keeps its own preparation ahead of it. A flag for reloading would not fit the change flow, where the slip has to be printed before the page is selected.

This means that clearing and changing test the dinner setting once for their preparation and once more inside SelectStartPage. That is a cheap read, and nothing here suggests that the setting moves between the two. One detail needs checking: the clear flow writes the setting as Selvania.Common.Global.Setting, while the other places write plain Global.Setting. The file probably means the same class in both spellings, and I leave the qualified one in place where the reload remains.

The larger temptation is the Loading dialog together with the background thread and the cancel check, which also wraps these actions. A generic wrapper for it is possible, but it would reindent every body and mix a threading change with a clean-up of table rules. I leave that scaffolding alone, so a cancelled dialog is handled exactly as it is now.

All three additions are private, so nothing outside the class gains or loses a member. ItemMenu subscribes carlist_ChildrenCountChange_1 to a count event and also calls it directly with a null event argument, and its signature does not move. The class is partial, so I have to check that its other parts do not already define members with these names.

Tests should pin the label first: an empty cart with a waiting dinner table gives 清桌 and true, and every other combination of cart, dinner mode and table state gives 清空 and false. The click should send a table request for the first case only, provided the cart panel has no children. For the requests, a check on the four common fields for clear and change is enough, plus the target id for change. For navigation, each successful action should select 餐台 in dinner mode and 点餐 otherwise, with the reload or the slip still happening before the selection.

@@ -147,17 +147,6 @@
                 label4.Tag = true;
                 label44.Text = "反结账单";
                 label44.Tag = true;
-                if (Global.Setting.IsDinner
-                    && _cateringTableModel.sv_table_using_state == EnumTableUsingState.WaitForState)
-                {
-                    label3.Text = "清桌";
-                    label3.Tag = true;
-                }
-                else
-                {
-                    label3.Text = "清空";
-                    label3.Tag = false;
-                }
             }
             else
             {
@@ -171,10 +160,55 @@
                 // cont is the field holding the label4 text used while the cart has items.
                 label4.Text = cont;
                 label4.Tag = false;
-                label3.Text = "清空";
-                label3.Tag = false;
-            }
-        }
+            }
+            // label3 offers to clear the table itself only when there is nothing left in the cart
+            // to clear; its text and Tag always come from the same decision.
+            bool clearsTable = pr.Count == 0 && IsWaitingDinnerTable;
+            label3.Text = clearsTable ? "清桌" : "清空";
+            label3.Tag = clearsTable;
+        }
+
+        /// <summary>
+        /// True in dinner mode while the current table is in WaitForState. Both the label of the
+        /// clear button and its click handler rely on it, each with its own empty-cart check.
+        /// </summary>
+        private bool IsWaitingDinnerTable
+        {
+            get
+            {
+                return Global.Setting.IsDinner
+                    && _cateringTableModel.sv_table_using_state == EnumTableUsingState.WaitForState;
+            }
+        }
+
+        /// <summary>
+        /// Builds a request for the current table with the fields every table operation carries;
+        /// operations that involve a second table add its id themselves.
+        /// </summary>
+        /// <param name="operateType"></param>
+        /// <returns></returns>
+        private Selvania.Model.OperateCateringTableModel NewTableRequest(EnumOperateCateringTable operateType)
+        {
+            var model = new Selvania.Model.OperateCateringTableModel();
+            model.ModifiedBy = 0;
+            model.TotalTableNum = number;
+            model.OperateTableId = _cateringTableModel.sv_table_id;
+            model.OperateType = operateType;
+            return model;
+        }
+
+        /// <summary>
+        /// Leaves the counter after a table operation: to the table page in dinner mode, to the
+        /// ordering page otherwise. Reloading or printing is up to the caller.
+        /// </summary>
+        private void SelectStartPage()
+        {
+            if (Global.Setting.IsDinner)
+                (PublicResources.ParentWindow as MainWindow).select("餐台");
+            else
+                (PublicResources.ParentWindow as MainWindow).select("点餐");
+        }
+
         /// <summary>
         /// 清空
         /// </summary>
@@ -184,8 +218,7 @@
         {
             // The clear-table request is sent only when the cart is empty, dinner mode is on and
             // the table is in WaitForState; in every other case only the local cart is emptied.
-            if (carlist.contentList.Children.Count == 0 && Global.Setting.IsDinner
-                    && _cateringTableModel.sv_table_using_state == EnumTableUsingState.WaitForState)
+            if (carlist.contentList.Children.Count == 0 && IsWaitingDinnerTable)
             {
                 var loading = new Loading();
                 loading.Show();
@@ -194,11 +227,7 @@
                 // failure, is ignored.
                 ThreadHelper.CreateThread(() =>
                 {
-                    var model = new Selvania.Model.OperateCateringTableModel();
-                    model.ModifiedBy = 0;
-                    model.TotalTableNum = number;
-                    model.OperateTableId = _cateringTableModel.sv_table_id;
-                    model.OperateType = EnumOperateCateringTable.ClearCateringTable;
+                    var model = NewTableRequest(EnumOperateCateringTable.ClearCateringTable);
                     var reuEntity = _cateringTableBll.OperateCateringTableByOperateType(model);
                     DispatcherHelper.Invoke(() =>
                     {
@@ -213,12 +242,8 @@
                             PublicResources.SendSocket("common_by_shop_refresh_desk_server");
                             PublicResources.MainGrid.Children.Add(new View.Controls.TextPrompt("清桌操作成功"));
                             if (Selvania.Common.Global.Setting.IsDinner)
-                            {
                                 PublicResources.homePageTable.Load();
-                                (PublicResources.ParentWindow as MainWindow).select("餐台");
-                            }
-                            else
-                                (PublicResources.ParentWindow as MainWindow).select("点餐");
+                            SelectStartPage();
                         }
                         else
                         {
@@ -369,11 +394,7 @@
             // The target table is read from the picker's tb.Entity and the source from
             // _cateringTableModel, with the person count carried over from number.
             ChangeTable ct = sender as ChangeTable;
-            var model = new Selvania.Model.OperateCateringTableModel();
-            model.ModifiedBy = 0;
-            model.TotalTableNum = number;
-            model.OperateTableId = _cateringTableModel.sv_table_id;
-            model.OperateType = EnumOperateCateringTable.ChangeCateringTable;
+            var model = NewTableRequest(EnumOperateCateringTable.ChangeCateringTable);
             model.ChangeOrFightCateringTableId = ct.tb.Entity.sv_table_id;
             var loading = new Loading();
             loading.Show();
@@ -406,10 +427,8 @@
                         };
                         var ptemplate = oldTemplate.ToChangeChannelsTemplete();
                         PrintEn.Print(ptemplate,PrinterTemplateType.ChangeChannels);
-                        (PublicResources.ParentWindow as MainWindow).select("餐台");
                     }
-                    else
-                        (PublicResources.ParentWindow as MainWindow).select("点餐");
+                    SelectStartPage();
                 });
             });
         }
@@ -458,10 +477,7 @@
                     // On success the view switches to the table or ordering view; unlike a table
                     // change, no slip is printed and the table list is not reloaded here.
                     TextPrompt.Show("并台成功");
-                    if (Global.Setting.IsDinner)
-                        (PublicResources.ParentWindow as MainWindow).select("餐台");
-                    else
-                        (PublicResources.ParentWindow as MainWindow).select("点餐");
+                    SelectStartPage();
 
                 });
             });
